Messages that report how a payment operation ended are all written at Information level, even when the result is False. A failed initialization, open, close, suspend or counter session therefore looks like a success to anything filtering by level, and a sink set to Warning never receives it. A result of False should be logged at Warning, including the open-session message whose text always says False, while a result of True stays at Information. Existing callers must keep compiling unchanged, and event ids, event names, message texts and named values must stay as they are.

The messages that matter here announce an outcome: payment initialization, the counter opening its session, the final result of opening, the close of each device and of the counter device, the final result of closing, the re-initialization of one device, and the final result of suspending. Each takes a bool and prints it, and each attribute fixes the level at LogLevel.Information. The bool reaches the text but has no influence on the level, so the severity of an entry says nothing about whether the operation worked.

Event 317 is the clearest case. Its template is written with the literal word False and only the status varies, so it can only ever describe an open that did not succeed. It still logs at Information. Nothing has to be decided at run time for that one: the level in its attribute simply has to be LogLevel.Warning.

Take event 326 with id "A1" and currentResult false. Under the present lines the entry reads "CloseSession on device = A1 - Result = False" at Information, and a sink whose minimum level is Warning drops it. With the new lines the text, the id 326 and the two named values are the same, but the level is Warning, so that sink keeps it. With currentResult true the text ends in "Result = True" and the level remains Information, exactly as today.

Initialization behaves the same way. A result of false gives "Payment initialization result = False" under event 300, today at Information and afterwards at Warning. This is probably the entry an operator most wants to notice, because a payment service that does not initialize is unlikely to take any money, and at present it can only be found by searching for the word False in the text.

The level has to come from the bool, and an attribute argument cannot do that because it is a constant. The LoggerMessage generator does support a level chosen per call: when the attribute names no level, the method takes a LogLevel parameter and the generated body uses it both for the enabled check and for the entry. That keeps the generated logging path and the named template values, which is what this class is built around, so I do not need to fall back to hand-written Log calls.

Adding that parameter to the public methods would break every caller, and it would also leave each call site to work out the severity for itself. I therefore keep each public method with its present name and parameters, as an ordinary extension method that works out the level and passes everything on to a private generated overload. Callers compile as before and benefit without being touched, and the rule about what counts as a failure lives in one place.

The alternative the code suggests is a pair of generated methods per outcome, one at Information and one at Warning, with the public method choosing between them. I reject it because both would need the same event id to keep the ids stable, and the generator warns when an id is used twice in one class. It would also duplicate each template, and two copies of a message tend to drift apart over time.

Giving the private methods the same name as the public ones is deliberate. When the attribute sets no event name, the generator takes it from the method name, so a separately named helper would quietly change the name recorded beside the id. An overload avoids that without spelling the name out as a string in every attribute. Resolution is not ambiguous either, because the private form always takes one more argument, a LogLevel directly after the logger.

The mapping itself is a single small function: true gives Information, false gives Warning. I choose Warning rather than Error because these messages know only that an operation returned False, not why. A refused open may be an ordinary event for a payment terminal, whereas Error suggests a fault in the service. Keeping the decision in one function also means that a later change of mind about severity touches one line instead of one per message.

Event 321, "finalResult is {finalResult}", also belongs to the open path and probably fires close to event 323. On a failed open, both may then appear as warnings. I still include it, because leaving one result at Information while its neighbour moves to Warning would be the same inconsistency in a smaller form. Event 346, "device not found in PaymentDevicePlugin", sits just above the re-initialization result. It stays at Information because it carries no result of its own and the request concerns reported outcomes.

Event 328 needs a little attention, since its template says {Result} while the parameter is called result. The generator matches the two without regard to case, and the name it reports follows the casing in the template. I leave both as they are, so anyone who queries the structured value Result keeps finding it. The level parameter never appears in a template, so it does not turn up as an extra value on any of the entries.

Some comments stop being true and have to follow the code. The opening comment says each call only hands its arguments to the logger, which no longer covers a call that also picks a level. The summary on the first message says every message logs at Information. The note on event 317 should say that it always logs at Warning, since its text always reports a failure. The statement that ids run from 300 to 365 without repeats still holds, because no id is added or reused.

There is a visible consequence for operations. A sink or alert set to Warning starts to receive entries it did not receive before, which is the purpose, but anyone who alerts on every warning will see failed opens and closes there. Whether some deployment filters on exactly Information for these ids still has to be checked. Such a filter would now miss the failures, while one with a minimum of Information sees the same set of entries as before.

A test should use a logger that records level, event id, event name, rendered text and state. For each of the messages that take a result, it should call the public method with true and with false, expect Information and Warning respectively, and compare everything else with today's values. For event 317 it should expect Warning every time. One more case with a minimum level of Warning should confirm that a false result is delivered and a true one is not.

@@ -5,7 +5,8 @@
  * LoggerMessage source generation supplies the method bodies. The messages trace payment
  * initialization, opening, closing, suspending and resuming sessions, refunds, inserted amounts,
  * receipts, and the GPIO, physical and digital counters. The methods share no state; each call
- * only hands its arguments to the logger as named template values.
+ * hands its arguments to the logger as named template values. A message that reports the result of
+ * an operation also takes its level from that result: Information on success, Warning on failure.
  */
 using System.Device.Gpio;
 using Microsoft.Extensions.Logging;
@@ -15,12 +16,27 @@
     internal static partial class LoggerExtensionsInfo
     {
         /// <summary>
-        /// Every message here logs at Information level, and the ids run from 300 to 365 with no
-        /// repeats. The id, not the text, tells entries apart when two templates read the same. A
-        /// bool argument such as result appears in the text as True or False.
-        /// </summary>
-        [LoggerMessage(300, LogLevel.Information, "Payment initialization result = {result}")]
-        public static partial void LogInitializingPayment(this ILogger logger, bool result);
+        /// Messages here log at Information level, except that a failed result logs at Warning. The
+        /// ids run from 300 to 365 with no repeats. The id, not the text, tells entries apart when
+        /// two templates read the same. A bool argument such as result appears in the text as True
+        /// or False.
+        /// </summary>
+        public static void LogInitializingPayment(this ILogger logger, bool result)
+            => LogInitializingPayment(logger, OutcomeLevel(result), result);
+
+        /// <summary>
+        /// The level arrives as an argument, so the attribute names none. The overload shares the
+        /// public method's name because the generator takes the event name from the method name.
+        /// The other result messages below are built the same way.
+        /// </summary>
+        [LoggerMessage(EventId = 300, Message = "Payment initialization result = {result}")]
+        private static partial void LogInitializingPayment(ILogger logger, LogLevel level, bool result);
+
+        /// <summary>
+        /// The one place that decides how severe the result of an operation is.
+        /// </summary>
+        private static LogLevel OutcomeLevel(bool succeeded)
+            => succeeded ? LogLevel.Information : LogLevel.Warning;
 
         /// <summary>
         /// Each placeholder has to match a parameter name for the method to build. Renaming amount
@@ -113,14 +129,18 @@
 
         /// <summary>
         /// This text always prints False and only the status varies, whereas event 323 takes both
-        /// the result and the status as arguments.
-        /// </summary>
-        [LoggerMessage(317, LogLevel.Information, "OpenSession final result = False, Status = {currentStatus}")]
+        /// the result and the status as arguments. It only ever reports a failure, so it always
+        /// logs at Warning.
+        /// </summary>
+        [LoggerMessage(317, LogLevel.Warning, "OpenSession final result = False, Status = {currentStatus}")]
         public static partial void LogOpenSessionFinalResultWithStatus(this ILogger logger,
             device.PaymentStatus currentStatus);
 
-        [LoggerMessage(318, LogLevel.Information, "Counter open session = {counterOpened}")]
-        public static partial void LogCounterOpenSession(this ILogger logger, bool counterOpened);
+        public static void LogCounterOpenSession(this ILogger logger, bool counterOpened)
+            => LogCounterOpenSession(logger, OutcomeLevel(counterOpened), counterOpened);
+
+        [LoggerMessage(EventId = 318, Message = "Counter open session = {counterOpened}")]
+        private static partial void LogCounterOpenSession(ILogger logger, LogLevel level, bool counterOpened);
 
         [LoggerMessage(319, LogLevel.Information, "Open device = {id}")]
         public static partial void LogOpenSessionOpenDeviceId(this ILogger logger, string id);
@@ -128,15 +148,22 @@
         [LoggerMessage(320, LogLevel.Information, "Open succeeded on {id}")]
         public static partial void LogOpenSessionOpenDeviceIdSucceeeded(this ILogger logger, string id);
 
-        [LoggerMessage(321, LogLevel.Information, "finalResult is {finalResult}")]
-        public static partial void LogOpenSessionOpenFinalResult(this ILogger logger, bool finalResult);
+        public static void LogOpenSessionOpenFinalResult(this ILogger logger, bool finalResult)
+            => LogOpenSessionOpenFinalResult(logger, OutcomeLevel(finalResult), finalResult);
+
+        [LoggerMessage(EventId = 321, Message = "finalResult is {finalResult}")]
+        private static partial void LogOpenSessionOpenFinalResult(ILogger logger, LogLevel level, bool finalResult);
 
         /// <summary>
         /// The ids skip from 321 to 323; this class declares no event 322.
         /// </summary>
-        [LoggerMessage(323, LogLevel.Information, "OpenSession final result = {finalResult}, Status = {currentStatus}")]
-        public static partial void LogOpenSessionOpenFinalResultWithStatus(this ILogger logger, bool finalResult,
-            device.PaymentStatus currentStatus);
+        public static void LogOpenSessionOpenFinalResultWithStatus(this ILogger logger, bool finalResult,
+            device.PaymentStatus currentStatus)
+            => LogOpenSessionOpenFinalResultWithStatus(logger, OutcomeLevel(finalResult), finalResult, currentStatus);
+
+        [LoggerMessage(EventId = 323, Message = "OpenSession final result = {finalResult}, Status = {currentStatus}")]
+        private static partial void LogOpenSessionOpenFinalResultWithStatus(ILogger logger, LogLevel level,
+            bool finalResult, device.PaymentStatus currentStatus);
 
         /// <summary>
         /// Events 324 to 329 follow the close path: the status before closing, each device's close
@@ -154,8 +181,12 @@
         /// The same device id appears in events 325 and 326, so the two entries for one device can
         /// be paired by id.
         /// </summary>
-        [LoggerMessage(326, LogLevel.Information, "CloseSession on device = {id} - Result = {currentResult}")]
-        public static partial void LogCloseSessionOnDeviceResult(this ILogger logger, string id, bool currentResult);
+        public static void LogCloseSessionOnDeviceResult(this ILogger logger, string id, bool currentResult)
+            => LogCloseSessionOnDeviceResult(logger, OutcomeLevel(currentResult), id, currentResult);
+
+        [LoggerMessage(EventId = 326, Message = "CloseSession on device = {id} - Result = {currentResult}")]
+        private static partial void LogCloseSessionOnDeviceResult(ILogger logger, LogLevel level, string id,
+            bool currentResult);
 
         [LoggerMessage(327, LogLevel.Information, "Closing counter device")]
         public static partial void LogCloseSessionClosingCounterDevice(this ILogger logger);
@@ -163,12 +194,19 @@
         /// <summary>
         /// {Result} binds to result in the same case-insensitive way as {Amount} at event 306.
         /// </summary>
-        [LoggerMessage(328, LogLevel.Information, "Closing counter device result : {Result}")]
-        public static partial void LogCloseSessionClosingCounterDeviceResult(this ILogger logger, bool result);
-
-
-        [LoggerMessage(329, LogLevel.Information, "CloseSession final result = {finalResult}, Status = {currentStatus}")]
-        public static partial void LogCloseSessionFinalResult(this ILogger logger, bool finalResult,
+        public static void LogCloseSessionClosingCounterDeviceResult(this ILogger logger, bool result)
+            => LogCloseSessionClosingCounterDeviceResult(logger, OutcomeLevel(result), result);
+
+        [LoggerMessage(EventId = 328, Message = "Closing counter device result : {Result}")]
+        private static partial void LogCloseSessionClosingCounterDeviceResult(ILogger logger, LogLevel level,
+            bool result);
+
+        public static void LogCloseSessionFinalResult(this ILogger logger, bool finalResult,
+            device.PaymentStatus currentStatus)
+            => LogCloseSessionFinalResult(logger, OutcomeLevel(finalResult), finalResult, currentStatus);
+
+        [LoggerMessage(EventId = 329, Message = "CloseSession final result = {finalResult}, Status = {currentStatus}")]
+        private static partial void LogCloseSessionFinalResult(ILogger logger, LogLevel level, bool finalResult,
             device.PaymentStatus currentStatus);
 
         [LoggerMessage(330, LogLevel.Information, "ResumeSession - Current status = {currentStatus}")]
@@ -245,8 +283,11 @@
         [LoggerMessage(346, LogLevel.Information, "device not found in PaymentDevicePlugin")]
         public static partial void LogInitializeOneDevice(this ILogger logger);
 
-        [LoggerMessage(347, LogLevel.Information, "paiement initialise: {deviceResult}")]
-        public static partial void LogPaiementInitialized(this ILogger logger, bool deviceResult);
+        public static void LogPaiementInitialized(this ILogger logger, bool deviceResult)
+            => LogPaiementInitialized(logger, OutcomeLevel(deviceResult), deviceResult);
+
+        [LoggerMessage(EventId = 347, Message = "paiement initialise: {deviceResult}")]
+        private static partial void LogPaiementInitialized(ILogger logger, LogLevel level, bool deviceResult);
 
         /// <summary>
         /// Logged for each insertion, with the device id and the amount of that one insertion.
@@ -278,8 +319,12 @@
         public static partial void LogSuspendInernalCurrentStatus(this ILogger logger,
             device.PaymentStatus currentStatus);
 
-        [LoggerMessage(353, LogLevel.Information, "SuspendSession final result = {finalResult}, Status = {currentStatus}")]
-        public static partial void LogSuspendInernalFinalResult(this ILogger logger, bool finalResult,
+        public static void LogSuspendInernalFinalResult(this ILogger logger, bool finalResult,
+            device.PaymentStatus currentStatus)
+            => LogSuspendInernalFinalResult(logger, OutcomeLevel(finalResult), finalResult, currentStatus);
+
+        [LoggerMessage(EventId = 353, Message = "SuspendSession final result = {finalResult}, Status = {currentStatus}")]
+        private static partial void LogSuspendInernalFinalResult(ILogger logger, LogLevel level, bool finalResult,
             device.PaymentStatus currentStatus);
 
         /// <summary>
